A request can only upload a file that already exists on the local disk. Code that has just produced the content itself, such as serialized settings, must write a temporary file, upload it and clean it up. We want requests to accept upload files whose bytes are already in memory, with a chosen file name and an optional content type, mixed freely with path uploads and form fields. Several such files may share a field name and each must arrive separately. Missing content should be rejected when it is added. Uploads by path must send what they send today.

The upload side of this client is tied to the file system from end to end. AddFiles stores a key and a string in Files, and when the multipart body is written that string is used twice: its last segment becomes the filename in the part header, and the whole value is the local path that is opened to copy the bytes. There is no third route for content, so a caller holding a byte array has nothing it can hand over without first creating a file.

I know the API wrapper in this program calls AddFiles with a key and a path when it uploads strategy settings, so the two-string form has to keep its meaning. That rules out the tempting shortcut of guessing whether the second string is a path or literal content. Such a guess would be fragile, and a value that works today could silently change meaning. A separate overload taking the key, a file name and a byte array leaves no doubt about which one is meant.

Files cannot carry the new data either. It is a NameValueCollection, so it holds only strings, and encoding bytes into them would need a marker that path handling would have to recognise. I prefer a second collection beside it, FileContents, holding small objects with a field name, a file name, the bytes and a content type. Files stays exactly the type and shape that callers may already rely on.

NameValueCollection also has a trait I do not want to inherit. Adding C:\a.txt and C:\b.txt under the key "file" yields a single entry whose value is the two paths joined by a comma. The part header then says b.txt, since that is the last segment of the joined string, and the path to open is the joined one. A plain list keeps every entry apart, so two in-memory files under "file" become two parts. The path behaviour is a separate matter and I leave it alone.

I choose a byte array over a Stream on purpose. A stream is consumed by the first send, so calling GetResponse twice on one Request would upload an empty part the second time unless somebody rewinds it, and it raises the question of who disposes it. Bytes can be written any number of times. The cost is that the whole file sits in memory, but large files still have the path route, which copies through a 4 KB buffer.

The entry check is the first place that has to learn about the new source. Today the multipart branch is taken only when Files is non-null and has a count above zero. A request carrying just an in-memory file would have Files with a count of zero and miss the branch, so the bytes would be dropped without any sign. I move the test into HasFiles, which is true when either collection has at least one entry, and the precedence over Body and the urlencoded form then covers both.

That wider check has a consequence inside the branch. The loop over Files currently reads request.Files.Count freely, because the condition above has already ruled out null. Files has a public setter, so it can be null while FileContents has an entry, and the branch would then be entered with a null Files. The loop condition therefore needs its own null test, which makes it run zero times in that case instead of throwing halfway through the body.

The part header is the other shared piece. The current template fixes application/octet-stream, which is right for a path whose type nobody states, but a caller uploading JSON from memory usually knows better. Rather than keep two nearly equal templates, I put the format in one helper, WriteFileHeader, with the content type as a third value. Path uploads pass the default constant, whose text is the same application/octet-stream, so their header does not change by a byte.

Take a path upload with key "file" and value C:\work\settings.json. Under the present lines the header names the field file, gives the filename settings.json and the type application/octet-stream, followed by a blank line. Under the new lines the loop passes the same key, the same result of Path.GetFileName and the default type into the same format, so the text is identical. The boundary before it is written by the same statement.

Now take the seven bytes of {"a":1}, added under the key "file" with the name settings.json and the type application/json. Today no call accepts them. With the overload, FileContents has a count of one, HasFiles is true, and the body gets a boundary, a header with filename settings.json and type application/json, and then exactly those seven bytes. The closing boundary still starts with its own line break, so nothing extra has to follow the content.

Some inputs need a decision. A null array is a caller mistake, so it throws ArgumentNullException when the file is added, not later while the body is half written. An empty array is legitimate and gives a part with a header and no bytes. A blank content type falls back to the default, because an empty type line in the part helps nobody. I also do not copy the array, and the comment on the overload says so, since a caller who alters it before sending will send the altered bytes.

The file name deserves the same treatment as a path upload. Somebody may read a file's bytes themselves and pass the full path as the name, and the directory should not end up in the header. Taking Path.GetFileName when the entry is built means C:\work\settings.json and settings.json both send settings.json, and any complaint about the name arises at the point of the add call.

When both kinds are present, the in-memory parts go first and the path files follow, with the ordinary form fields ahead of them all as now. The order between the two kinds matters only to requests that use the new feature, and field names are what a multipart receiver normally goes by. A request that never touches FileContents walks an empty list there and writes nothing from it, so existing uploads keep their sequence of parts.

Tests against a small local listener should pin down the body itself. A path upload should match the present header text exactly. One in-memory file should arrive with its name, type and bytes, two under one key should arrive as two parts, and a mix with form fields should contain every part. I would also cover an empty array, a blank content type, null content failing at the add call, Files set to null beside an in-memory file, and the same Request sent twice with equal content.

@@ -120,9 +120,9 @@
             #region Write Post Content
             try
             {
-                // Any file switches the body to multipart/form-data, which takes precedence over
-                // Body and over the urlencoded form.
-                if (request.Files != null && request.Files.Count > 0)
+                // Any file, on disk or in memory, switches the body to multipart/form-data, which
+                // takes precedence over Body and over the urlencoded form.
+                if (HasFiles(request))
                 {
                     // The boundary is built from the current tick count in hex, so it changes from
                     // one request to the next.
@@ -138,7 +138,6 @@
                     {
                         byte[] buffer = new byte[1024 * 4];
                         var bytesRead = 0;
-                        var frmTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
 
                         // Ordinary fields are written before the files, each as its own part
                         // without a filename.
@@ -155,15 +154,25 @@
                             }
                         }
 
-                        for (var i = 0; i < request.Files.Count; i++)
+                        // In-memory files go before the ones read from disk; each entry is its own
+                        // part, also when several share a name.
+                        if (request.FileContents != null)
+                        {
+                            foreach (var file in request.FileContents)
+                            {
+                                requestStream.Write(beginBoundary, 0, beginBoundary.Length);
+                                WriteFileHeader(requestStream, file.Name, file.FileName, file.ContentType);
+                                requestStream.Write(file.Content, 0, file.Content.Length);
+                            }
+                        }
+
+                        // Files can be null here when the request carries only in-memory files.
+                        for (var i = 0; request.Files != null && i < request.Files.Count; i++)
                         {
                             requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-                            var name = request.Files.Keys[i];
                             // Only the file name, not its directory, goes into the header; the
                             // value in Files is the local path opened below.
-                            var postfix = string.Format(frmTemplate, name, Path.GetFileName(request.Files.Get(i)));
-                            var postfixByte = Encoding.UTF8.GetBytes(postfix);
-                            requestStream.Write(postfixByte, 0, postfixByte.Length);
+                            WriteFileHeader(requestStream, request.Files.Keys[i], Path.GetFileName(request.Files.Get(i)), RequestFileContent.DefaultContentType);
 
                             // Copies the file in 4 KB chunks; Read returns 0 at end of file, which
                             // ends the loop.
@@ -250,6 +259,52 @@
             // Reached only when the response has no stream.
             return new Response(HttpStatusCode.NotFound, "", null);
         }
+
+        /// <summary>
+        /// True when the request carries at least one file, either as a local path or as bytes.
+        /// </summary>
+        private static bool HasFiles(Request request)
+        {
+            return (request.Files != null && request.Files.Count > 0)
+                || (request.FileContents != null && request.FileContents.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes the header lines of one file part; the caller writes the boundary before it and
+        /// the bytes of the file after it.
+        /// </summary>
+        private static void WriteFileHeader(Stream requestStream, string name, string fileName, string contentType)
+        {
+            var header = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", name, fileName, contentType);
+            var headerByte = Encoding.UTF8.GetBytes(header);
+            requestStream.Write(headerByte, 0, headerByte.Length);
+        }
+    }
+
+    /// <summary>
+    /// One upload file whose bytes are already in memory, so nothing is read from disk for it.
+    /// </summary>
+    public class RequestFileContent
+    {
+        public const string DefaultContentType = "application/octet-stream";
+
+        public RequestFileContent(string name, string fileName, byte[] content, string contentType)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            Name = name;
+            // Drops any directory, as is done for files given by path.
+            FileName = Path.GetFileName(fileName);
+            Content = content;
+            ContentType = contentType.IsEmpty() ? DefaultContentType : contentType;
+        }
+
+        public string Name { get; private set; }
+        public string FileName { get; private set; }
+        public byte[] Content { get; private set; }
+        public string ContentType { get; private set; }
     }
 
     /// <summary>
@@ -291,6 +346,7 @@
             Headers = new NameValueCollection();
             Parameters = new NameValueCollection();
             Files = new NameValueCollection();
+            FileContents = new List<RequestFileContent>();
             IgnoreEmptyParameter = true;
             TimeOut = 30000;
         }
@@ -328,6 +384,11 @@
 
         public NameValueCollection Files { get; set; }
 
+        /// <summary>
+        /// Upload files held in memory, sent in addition to the local paths in Files.
+        /// </summary>
+        public List<RequestFileContent> FileContents { get; set; }
+
         public string Body { get; set; }
 
         /// <summary>
@@ -361,6 +422,16 @@
         public Request AddFiles(string key, string value)
         {
             Files.Add(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an upload file from memory under the given file name; a blank contentType falls
+        /// back to application/octet-stream. The array is not copied.
+        /// </summary>
+        public Request AddFiles(string key, string fileName, byte[] content, string contentType = RequestFileContent.DefaultContentType)
+        {
+            FileContents.Add(new RequestFileContent(key, fileName, content, contentType));
             return this;
         }
 
